The title screen can only be left with the mouse, by clicking Quit. Pressing Escape on the menu should close the game the same way. A key still held from the screen the player just came back from must not trigger it.

Today the menu responds only to mouse clicks on its buttons. The Quit button's OnClick calls window?.Close(), and Update is an empty method, so nothing on this screen reads the keyboard. Escape is the usual way to leave a title screen, and the loop probably calls Update every frame, so that is the natural place to add it.

Reading Keyboard.IsKeyPressed(Keyboard.Key.Escape) on its own is not enough. It reports the live key state. If Escape is what brings the player back from a game or the controls screen, the key would probably still be down on the menu's first Update and close the window right away. So I act only on the press itself: a field escapeHeld remembers last frame's state, and Close runs only when the key is down now and was up before. Initialise runs on every visit, including each return to the menu. It seeds escapeHeld from the current key state before the button guard, so a key carried over from the previous screen has to be released first. IsKeyPressed also reads the whole keyboard whether or not our window is active, so I also require window.HasFocus(). I keep the same null tolerance as the Quit button by checking window != null. The inputManager field might offer something similar, but I would have to check its interface first. SFML's Keyboard comes from SFML.Window, which the file already imports, so it needs nothing new.

Examples: the player opens the menu with no keys held and presses Escape. Today nothing happens. With the change, Update sees escapeDown true and escapeHeld false and closes the window. The player leaves a game with Escape still down. Initialise sets escapeHeld to true, so the first Update sees down and held and does nothing. Only after release and a fresh press does the window close.

Tests should pin down three things. A fresh press on the menu closes the window. A key held through Initialise does not close it. Nothing closes while the window lacks focus. The buttons, drawing and Draw's signature stay as they are, so existing callers are unaffected.

@@ -41,6 +41,7 @@
     private GameState gameState;
     private HighScores highScores;
     private Text impressum;
+    private bool escapeHeld;
 
     public MainMenu(Window renderWindow)
     {
@@ -50,6 +51,8 @@
     public void Initialise()
     {
         view = new View(new Vector2f(0f, 0f), new Vector2f(1600f, 1200f));
+        // An Escape still held from the previous screen must be released before it counts here.
+        escapeHeld = Keyboard.IsKeyPressed(Keyboard.Key.Escape);
 
         // These loads come before the button guard, so they run on every Initialise, including
         // each return to the menu.
@@ -98,7 +101,14 @@
 
     public void Update(float deltaTime)
     {
-
+        // Escape does what the Quit button does, but only on the press itself and only while the
+        // window has focus, since the key state is read from the whole keyboard.
+        bool escapeDown = Keyboard.IsKeyPressed(Keyboard.Key.Escape);
+        if (escapeDown && !escapeHeld && window != null && window.HasFocus())
+        {
+            window.Close();
+        }
+        escapeHeld = escapeDown;
     }
 
     public void Draw(RenderWindow window)
